The music tests can only check one set of timings. Every cue is built with the same sync points, so a switch between two cues cannot show whose sync point the music waits for. The autoplay delay is always half a second, so a player that ignored the scene's setting could still pass. Stingers are only tried at one and two repeats, with the set-up written out by hand each time. Let a test choose these timings itself, and cover other delays, differing and already passed sync points, a third-repeat stinger and a stinger whose cue never plays. Existing checks must stay as they are.

The helpers at the top of this class decide the timing of every music case, and they leave a test no say in it. NewCue gives each clip a sync point at 22050 and another at 40000 samples, and Build writes 0.5 into the scene's autoPlayDelay. Those values are fine as defaults. The trouble is that they are the only values, so some mistakes in the player would look exactly like correct behaviour.

The sync points are the clearest case. When the music goes from one primary cue to another, it should wait for the next sync point of the clip that is already playing. If both cues come from NewCue, both carry 22050 and 40000. A player that wrongly read the points of the incoming clip would start it at the same moment as one that read the outgoing clip. Only a pair of cues with different points can separate the two.

The autoplay delay has the same weakness. Build assigns 0.5 and the autoplay test looks on either side of that moment. A manager with half a second hard-coded in place of the scene's value would behave identically. I want at least one delay below 0.5 and one above it, so that no fixed wait can satisfy both.

For stingers the visible set-ups use a repeat count of 2 with calm and 1 with storm. Each spells out the same four property assignments after NewCue, and only the trigger cue and the number differ. A third copy for a new case would bury the one value that matters, so I fold the set-up into a helper taking the stinger's name, its trigger cue, the repeats and the clips. Both existing stingers then get the same property values as before.

For sync points I prefer a small helper that takes a finished cue and replaces the points on all its clips. An extra parameter on NewCue is the other obvious route, but its last parameter is already a params array of clip names. An optional argument would have to sit in front of that array, where existing calls pass their first clip name. Wrapping the cue leaves every current NewCue call alone and reads well inside a Build call.

Build ends in a params array too, so I give the delay a field on the test class that starts at 0.5 and that Build copies into the scene. The test framework creates a fresh instance of the class for each case, so a value set in one test cannot leak into the next. Tests that say nothing about the delay still get 0.5, which matters because the autoplay test's comment and its 0.45 second wait both depend on it.

The delay case runs with 0.25 and 1.25. It advances to 0.05 seconds before the delay, expects silence on the first primary source, then advances 0.1 seconds and expects calm_a to be playing. Today Build would use 0.5 whichever value I had in mind: with 0.25 intended, the source would still be silent at 0.3, and with 1.25 intended it would already be playing at 1.2. With the field in place the scene receives the number the test chose.

The two sync point cases share one check, since they differ only in calm's points and in the expected start. It builds calm and storm, runs 0.75 seconds, which puts calm_a about a quarter of a second in, and then raises the RPC value to 7. Storm should be loaded on the second source straight away. The check then stops a tenth of a second before the expected point, and again a tenth of a second after it.

Take calm with a single point at 30870 samples, which is 0.7 seconds at 44100 Hz, while storm keeps its defaults. At the first stop calm_a is about 0.6 seconds in, storm should stand at sample 0 and calm_a should still be playing. Had the player used storm's own 22050, storm would be about 4410 samples along by then and the check would fail. At the second stop roughly 4410 samples of storm should have played, inside the 1 to 8820 range.

The other case gives calm the points 4410 and 35280. The first lies 0.1 seconds into the clip and is already behind when the value changes, so the switch should happen at 0.8 seconds. A player that simply took the first point in the list would aim at a time in the past and probably start at once, and the zero-sample check would catch that.

I keep the margins at a tenth of a second in the sync check because it advances the loop three times, and each step may round to a whole frame. Narrower margins would make the case depend on the frame length, which is not what it is about. I also keep the expected points well clear of the end of the clip, so that the ordinary hand-over to the next clip does not get mixed up with the switch.

The repeat case sets three repeats on a calm cue with two clips. After 1.6 seconds the second clip should have been playing for about a tenth of a second and the stinger source should be silent. One second later the third clip has begun and hit_a should be on the stinger source. This relies on the clips being about one second long and on the cue carrying on after its second clip, which is probably so but is worth confirming when the case first runs.

The last stinger case pairs a stinger that follows storm with music that stays on calm. Its repeat count is 1, so any played clip would be enough to raise it if the trigger cue were ignored. After 1.6 seconds, with calm past its first clip, the stinger source must not be playing. I also assert that calm_a is audible at that moment, because silence from a manager that never started would otherwise pass as success.

Two comments need to follow. The summary at the top says autoplay starts 0.5 seconds after building, and the one in NewCue says every clip gets the same two sync points. Both become descriptions of defaults, so I word them that way and say how a test departs from them. No assertion is removed or loosened: the existing autoplay and RPC cases keep their checks, and only the way their stingers are built gets shorter.

@@ -1,7 +1,8 @@
 /*
  * Tests the cue-based music system. Build creates a MusicScene holding cues, then a tagged
  * MusicManager, and fills its primary (two), stinger (one) and menu (two) source lists with
- * AMSAudioSource wrappers. Autoplay starts 0.5 seconds after building. Primary clips alternate
+ * AMSAudioSource wrappers. Autoplay starts 0.5 seconds after building unless the test sets another
+ * autoPlayDelay first, and SyncAt replaces a cue's default sync points. Primary clips alternate
  * between the two primary sources, scheduled at sample-exact hand-over or sync points. Stingers
  * follow primary cues by repeat count, and RPC values pick cues and clips by band. The later tests
  * cover the standalone terminal music, hallway dialogue and hallway music components.
@@ -16,14 +17,53 @@
 	{
 		MusicScene scene;
 		MusicManager manager;
+		// Seconds before autoplay starts. A test that needs another delay sets it before Build.
+		float autoPlayDelay = 0.5f;
 
 		static Cue NewCue(string name, Cue.CueType type, int mode, params string[] clips)
 		{
 			Cue c = new Cue { cueName = name, cueType = type, cueMultiClipMode = mode };
-			// Every clip gets the same two sync points. At 44100 Hz, 22050 samples is 0.5 seconds
-			// and 40000 is about 0.91 seconds.
+			// Every clip gets the same two sync points by default; SyncAt replaces them. At 44100 Hz,
+			// 22050 samples is 0.5 seconds and 40000 is about 0.91 seconds.
 			foreach (string clip in clips) c.cueClips.Add(new CueClip { clip = clip, cueClipName = clip, syncPoints = new List<int> { 22050, 40000 } });
 			return c;
+		}
+
+		// Replaces the sync points, given in samples, on every clip of the cue.
+		static Cue SyncAt(Cue cue, params int[] samples)
+		{
+			foreach (CueClip clip in cue.cueClips) clip.syncPoints = new List<int>(samples);
+			return cue;
+		}
+
+		// A stinger that follows the trigger cue by repeat count and does not wait for a sync point.
+		static Cue NewStinger(string name, string triggerCue, int repeats, params string[] clips)
+		{
+			Cue c = NewCue(name, Cue.CueType.STINGER, 0, clips);
+			c.triggerCue = triggerCue;
+			c.triggerMode = 0;
+			c.triggerModeRepeatsNumber = repeats;
+			c.ignoreTriggerSync = true;
+			return c;
+		}
+
+		// Switches from calm to storm about 0.25 seconds into calm_a and expects storm to start when
+		// calm_a is the given number of seconds in. Storm keeps the default sync points.
+		void AssertStormStartsAt(float seconds, params int[] calmSyncPoints)
+		{
+			Build(true, SyncAt(NewCue("calm", Cue.CueType.PRIMARY, 0, "calm_a"), calmSyncPoints), NewCue("storm", Cue.CueType.PRIMARY, 0, "storm_a"));
+			Loop.RunSeconds(0.75f);
+			AudioSource p1 = manager.primaryAudioSources[0].audioSource, p2 = manager.primaryAudioSources[1].audioSource;
+			manager.UpdatePrimaryRPCInt(7);
+			Assert.Equal("storm_a", p2.clip.name);
+			// 0.1 seconds before the expected start, storm is only scheduled and calm_a goes on.
+			Loop.RunSeconds(seconds - 0.35f);
+			Assert.Equal(0, p2.timeSamples);
+			Assert.True(p1.isPlaying);
+			Assert.Equal("calm_a", p1.clip.name);
+			// 0.1 seconds after it, about 4410 samples of storm have played.
+			Loop.RunSeconds(0.2f);
+			Assert.InRange(p2.timeSamples, 1, 8820);
 		}
 
 		AMSAudioSource Ams(string name, List<AMSAudioSource> list)
@@ -44,7 +84,7 @@
 			scene = new GameObject("MusicScene").AddComponent<MusicScene>();
 			scene.cues.AddRange(cues);
 			scene.autoPlayPrimary = autoPlay;
-			scene.autoPlayDelay = 0.5f;
+			scene.autoPlayDelay = autoPlayDelay;
 			GameObject mm = new GameObject("MusicManager");
 			mm.tag = "MusicManager";
 			manager = mm.AddComponent<MusicManager>();
@@ -61,11 +101,7 @@
 		public void AutoPlay_NextClipScheduledAtTheHandOverPoint()
 		{
 			// the cue's stinger is due after two clips, so it is raised past the hand-over
-			Cue hit = NewCue("hit", Cue.CueType.STINGER, 0, "hit_a");
-			hit.triggerCue = "calm";
-			hit.triggerMode = 0;
-			hit.triggerModeRepeatsNumber = 2;
-			hit.ignoreTriggerSync = true;
+			Cue hit = NewStinger("hit", "calm", 2, "hit_a");
 			Build(true, NewCue("calm", Cue.CueType.PRIMARY, 0, "calm_a", "calm_b"), hit);
 			// With autoPlayDelay 0.5, nothing plays at 0.45 seconds and calm_a plays by 0.55.
 			Loop.RunSeconds(0.45f);
@@ -93,14 +129,49 @@
 		}
 
 		[Fact]
+		public void StingerWithThreeRepeatsWaitsForTheThirdClip()
+		{
+			Build(true, NewCue("calm", Cue.CueType.PRIMARY, 0, "calm_a", "calm_b"), NewStinger("hit", "calm", 3, "hit_a"));
+			AudioSource s1 = manager.stingerAudioSources[0].audioSource;
+			// The second clip has just started, which is one short of the repeats.
+			Loop.RunSeconds(1.6f);
+			Assert.True(manager.primaryAudioSources[1].audioSource.isPlaying);
+			Assert.False(s1.isPlaying);
+			// One clip later the third has started.
+			Loop.RunSeconds(1f);
+			Assert.Equal("hit_a", s1.clip.name);
+		}
+
+		[Fact]
+		public void StingerStaysSilentWhileItsTriggerCueIsNotPlayed()
+		{
+			Build(true, NewCue("calm", Cue.CueType.PRIMARY, 0, "calm_a"), NewCue("storm", Cue.CueType.PRIMARY, 0, "storm_a"), NewStinger("hit", "storm", 1, "hit_a"));
+			Loop.RunSeconds(1.6f);
+			Assert.True(manager.primaryAudioSources.Exists(p => p.audioSource.isPlaying && p.audioSource.clip.name == "calm_a"));
+			Assert.False(manager.stingerAudioSources[0].audioSource.isPlaying);
+		}
+
+		// One delay on each side of the default, so that no fixed wait can pass both.
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(1.25f)]
+		public void AutoPlayWaitsForTheDelayOfTheScene(float delay)
+		{
+			autoPlayDelay = delay;
+			Build(true, NewCue("calm", Cue.CueType.PRIMARY, 0, "calm_a"));
+			AudioSource p1 = manager.primaryAudioSources[0].audioSource;
+			Loop.RunSeconds(delay - 0.05f);
+			Assert.False(p1.isPlaying);
+			Loop.RunSeconds(0.1f);
+			Assert.True(p1.isPlaying);
+			Assert.Equal("calm_a", p1.clip.name);
+		}
+
+		[Fact]
 		public void RpcPicksThePrimaryCue_StingerByRepeats()
 		{
 			Cue storm = NewCue("storm", Cue.CueType.PRIMARY, 0, "storm_a");
-			Cue hit = NewCue("hit", Cue.CueType.STINGER, 0, "hit_a");
-			hit.triggerCue = "storm";
-			hit.triggerMode = 0;
-			hit.triggerModeRepeatsNumber = 1;
-			hit.ignoreTriggerSync = true;
+			Cue hit = NewStinger("hit", "storm", 1, "hit_a");
 			Build(false, NewCue("calm", Cue.CueType.PRIMARY, 0, "calm_a"), storm, hit);
 			Loop.Run(1);
 			manager.Play();
@@ -141,6 +212,21 @@
 			Loop.RunSeconds(2.5f);
 			Assert.True(manager.primaryAudioSources.Exists(p => p.audioSource.isPlaying && p.audioSource.clip.name == "storm_a"));
 			Assert.False(Logged("Exception"));
+		}
+
+		[Fact]
+		public void RpcWaitsForTheSyncPointOfTheOutgoingClip()
+		{
+			// 30870 samples is 0.7 seconds. Storm's own first point, at 0.5 seconds, would be too
+			// early.
+			AssertStormStartsAt(0.7f, 30870);
+		}
+
+		[Fact]
+		public void RpcSkipsASyncPointThatHasPassed()
+		{
+			// 4410 samples, 0.1 seconds, is behind when the value changes. 35280 is 0.8 seconds.
+			AssertStormStartsAt(0.8f, 4410, 35280);
 		}
 
 		[Fact]
